The phone broadcast handlers repeat the same code in several places. The voice announcement handler writes out the whole playback call twice, once after the chime and once without it: same track title, same completion log, same deletion of the shared file, same `-999` argument. The YouTube launcher builds two nearly identical kiosk command lines for Edge and Chrome, and it repeats the "lower our window and push the broadcast to the foreground" pair in two spots.

Any change to one copy has to be made in the others, or the copies drift apart. I want each of these behaviours defined once. Nothing observable may change: no different command-line flags, log texts, timings or order of calls.

The voice announcement handler has two branches that differ in one respect only. With `withChime` set, the playback starts inside the `RingBellOnce` completion callback, with `0.5` passed through. Without it, playback starts at once. The body of the playback is the same in both: `_audioManager.PlayCustomTrack(filePath, "🎙️ Live PA Announcement", …, -999)`, whose completion callback logs "PA voice announcement finished." and calls `DeleteSharedFile(filePath)`.

The comments show the duplication is known: the second branch says it is the "same completion handling as the chime branch". The shared part is the very part most likely to change. A different title, a different volume argument or extra cleanup after playback would each have to be typed twice. A slip in either copy would make chimed and direct announcements behave differently, and nobody would notice quickly.

I will capture the playback in a local `Action playAnnouncement` that holds the `PlayCustomTrack` call with its completion callback. The chime branch becomes `RingBellOnce(delegate { playAnnouncement(); }, 0.5)`. The direct branch just invokes the action. I keep a parameterless anonymous method around the action, rather than passing `playAnnouncement` itself, because the present code hands `RingBellOnce` an anonymous `delegate { … }`. That form converts to whatever delegate type the parameter has, and I do not want to depend on that type being exactly `Action`.

The ordering guarantees stay as they are. The announcement still begins only when the chime's callback fires. The file is still deleted only in the playback completion callback, so it stays on disk during playback. I merge the two explanatory comments into one above the action and keep the chime comment above the `if`, so neither becomes stale.

For example, `OnMobileVoiceBroadcast(path, false)` today runs the else branch's `PlayCustomTrack` directly. Afterwards it runs the same call through `playAnnouncement()`, with identical arguments. With `true`, today the bell rings and its callback runs the inline copy. Afterwards the callback runs the action: same arguments, same point in time.

The second duplication sits in the browser launcher inside `launchBrowser`. The Edge and Chrome branches each build an argument string, a `ProcessStartInfo` with `UseShellExecute = false` and `WindowStyle = ProcessWindowStyle.Maximized`, and assign `Process.Start(psi)` to `_youtubeProcess`. The two argument strings are the same except that Edge's carries ` --edge-kiosk-type=fullscreen` between the quoted player URL and `--start-fullscreen`. Adding or dropping a flag, such as a different autoplay policy, means editing two long lines and keeping them in step by eye.

I will pick the executable first: `browserPath` becomes `edgePath` if that file exists, otherwise `chromePath` if that exists, otherwise null. When Edge is chosen, a `kioskTypeArg` of " --edge-kiosk-type=fullscreen" is set, and it is empty for Chrome. One branch then builds the string with `{kioskTypeArg}` placed right after the closing quote of the URL and starts the process. The null case keeps the existing fallback of shell-executing `playerUrl` without recording it in `_youtubeProcess`.

I considered a small table of browser path and extra flags, but with two browsers and one flag that is more structure than the problem needs. The two-variable form keeps the Edge-then-Chrome preference visible at a glance.

The generated strings have to match byte for byte, so I check them with a concrete profile and URL. Take `tempProfile` of `…\SchoolBellEdge_1` and a `playerUrl` ending in `youtube_player?v=abc`. With Edge present, the old string is `--user-data-dir="…\SchoolBellEdge_1" --kiosk "…v=abc" --edge-kiosk-type=fullscreen --start-fullscreen --autoplay-policy=no-user-gesture-required …`. The new string is `"…v=abc"` followed directly by the leading space of `kioskTypeArg`, then ` --start-fullscreen`, giving exactly the same text. With only Chrome present, `kioskTypeArg` is empty, so the quote is followed by ` --start-fullscreen`, which matches the old Chrome line. The comment about kiosk mode and autoplay moves above the selection and gains a sentence noting that Edge gets the extra kiosk-type flag. The comment about the Edge, Chrome and default-handler order and about `_youtubeProcess` stays true.

The third repetition is the pair `KioskAndSystemGuardManager.LowerWindowTopmost(this)` followed by `EnforceHeadlessForegroundGuard(this, _activeVideoPlayer, _youtubeProcess, true, true)`. It appears after an in-place switch and again in every tick of the focus timer after a fresh launch. Both places mean the same thing: drop our topmost state and hand the foreground to the broadcast window. I will move the pair into a private `BringYouTubeBroadcastToFront()` on the window and call it from both places.

The helper reads `_activeVideoPlayer` and `_youtubeProcess` when it is called, as the inline code does. So the timer ticks still see the process assigned by `Process.Start`, and the in-place path still sees the field state at that moment. I do not fold in the `LowerWindowTopmost` call at the top of the handler. It is paired with `DismissIntrusivePopupProcesses`, not with the foreground guard, and merging it would change the order of calls. The `SetYouTubePlaybackStarted` call also appears in both YouTube paths, but I leave it alone. In the relaunch path it deliberately follows `KillYouTubeProcess`, and hoisting it would reorder that.

Nothing changes for callers. The handler is invoked with `true` from the UI and with `false` from the mics, YouTube and buttons code, and both get the same behaviour. The helper is private and new, so no existing name changes. Tests around the portal keep seeing the same `SetYouTubePlaybackStarted` calls.

The effect to pin down is the kiosk command line. A test that builds the arguments for the Edge case and the Chrome case and compares them with the literal strings used today would catch a misplaced space. The voice path should be checked so that chimed playback still starts only from the bell callback and the file is deleted only after playback finishes.

@@ -31,32 +31,28 @@
             {
                 AddLog($"🎙️ Received LIVE PA Voice Announcement from phone: {Path.GetFileName(filePath)}{(withChime ? " (with Chime)" : " (Direct)")}");
                 
-                // With a chime, the voice playback is started from the bell's completion callback,
-                // so the announcement begins only after the chime has finished; 0.5 is passed
-                // through to RingBellOnce.
-                if (withChime)
-                {
-                    _audioManager.RingBellOnce(delegate
-                    {
-                        // Play the voice message from phone through our synced PA speakers
-                        _audioManager.PlayCustomTrack(filePath, "🎙️ Live PA Announcement", delegate
-                        {
-                            AddLog("PA voice announcement finished.");
-                            // The received file is deleted only in the completion callback, so it
-                            // stays on disk for the whole playback.
-                            DeleteSharedFile(filePath);
-                        }, -999); // remote always plays
-                    }, 0.5);
-                }
-                else
-                {
-                    // Same completion handling as the chime branch, just without the bell in
-                    // front.
+                // Play the voice message from phone through our synced PA speakers. The received
+                // file is deleted only in the completion callback, so it stays on disk for the
+                // whole playback.
+                Action playAnnouncement = delegate
+                {
                     _audioManager.PlayCustomTrack(filePath, "🎙️ Live PA Announcement", delegate
                     {
                         AddLog("PA voice announcement finished.");
                         DeleteSharedFile(filePath);
                     }, -999); // remote always plays
+                };
+
+                // With a chime, the voice playback is started from the bell's completion callback,
+                // so the announcement begins only after the chime has finished; 0.5 is passed
+                // through to RingBellOnce.
+                if (withChime)
+                {
+                    _audioManager.RingBellOnce(delegate { playAnnouncement(); }, 0.5);
+                }
+                else
+                {
+                    playAnnouncement();
                 }
             });
         }
@@ -128,8 +124,7 @@
                             }
                             
                             // Raise to top instantly without tearing down the browser session
-                            KioskAndSystemGuardManager.LowerWindowTopmost(this);
-                            KioskAndSystemGuardManager.EnforceHeadlessForegroundGuard(this, _activeVideoPlayer, _youtubeProcess, true, true);
+                            BringYouTubeBroadcastToFront();
                         }
                         else
                         {
@@ -169,19 +164,26 @@
                                     string chromePath = @"C:\Program Files\Google\Chrome\Application\chrome.exe";
                                     if (!File.Exists(chromePath)) chromePath = @"C:\Program Files (x86)\Google\Chrome\Application\chrome.exe";
 
+                                    // Fullscreen kiosk mode with autoplay allowed without a
+                                    // user gesture, so the video starts playing with nobody
+                                    // touching the PC. Edge additionally gets its own kiosk type
+                                    // flag right after the player URL.
+                                    string browserPath = null;
+                                    string kioskTypeArg = "";
                                     if (File.Exists(edgePath))
                                     {
-                                        // Fullscreen kiosk mode with autoplay allowed without a
-                                        // user gesture, so the video starts playing with nobody
-                                        // touching the PC.
-                                        string args = $"--user-data-dir=\"{tempProfile}\" --kiosk \"{playerUrl}\" --edge-kiosk-type=fullscreen --start-fullscreen --autoplay-policy=no-user-gesture-required --no-first-run --no-default-browser-check --disable-popup-blocking --disable-infobars --noerrdialogs";
-                                        ProcessStartInfo psi = new ProcessStartInfo(edgePath, args) { UseShellExecute = false, WindowStyle = ProcessWindowStyle.Maximized };
-                                        _youtubeProcess = Process.Start(psi);
+                                        browserPath = edgePath;
+                                        kioskTypeArg = " --edge-kiosk-type=fullscreen";
                                     }
                                     else if (File.Exists(chromePath))
                                     {
-                                        string args = $"--user-data-dir=\"{tempProfile}\" --kiosk \"{playerUrl}\" --start-fullscreen --autoplay-policy=no-user-gesture-required --no-first-run --no-default-browser-check --disable-popup-blocking --disable-infobars --noerrdialogs";
-                                        ProcessStartInfo psi = new ProcessStartInfo(chromePath, args) { UseShellExecute = false, WindowStyle = ProcessWindowStyle.Maximized };
+                                        browserPath = chromePath;
+                                    }
+
+                                    if (browserPath != null)
+                                    {
+                                        string args = $"--user-data-dir=\"{tempProfile}\" --kiosk \"{playerUrl}\"{kioskTypeArg} --start-fullscreen --autoplay-policy=no-user-gesture-required --no-first-run --no-default-browser-check --disable-popup-blocking --disable-infobars --noerrdialogs";
+                                        ProcessStartInfo psi = new ProcessStartInfo(browserPath, args) { UseShellExecute = false, WindowStyle = ProcessWindowStyle.Maximized };
                                         _youtubeProcess = Process.Start(psi);
                                     }
                                     else
@@ -198,8 +200,7 @@
                                     ytFocusTimer.Tick += (sw, ew) =>
                                     {
                                         ytFocusTries++;
-                                        KioskAndSystemGuardManager.LowerWindowTopmost(this);
-                                        KioskAndSystemGuardManager.EnforceHeadlessForegroundGuard(this, _activeVideoPlayer, _youtubeProcess, true, true);
+                                        BringYouTubeBroadcastToFront();
                                         
                                         IntPtr ytHwnd = KioskAndSystemGuardManager.FindYouTubeBroadcastWindowHandle(_youtubeProcess);
                                         if (ytHwnd != IntPtr.Zero || ytFocusTries >= 8)
@@ -237,5 +238,15 @@
                 AddLog($"Error launching YouTube: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Drops this window's topmost state and pushes the YouTube broadcast window to the
+        /// foreground, for both the in-place switch and the focus timer after a fresh launch.
+        /// </summary>
+        private void BringYouTubeBroadcastToFront()
+        {
+            KioskAndSystemGuardManager.LowerWindowTopmost(this);
+            KioskAndSystemGuardManager.EnforceHeadlessForegroundGuard(this, _activeVideoPlayer, _youtubeProcess, true, true);
+        }
     }
 }
